When starting the opening or the race times out in a test, the failure gives only a short phrase such as "opening started", and the game's log is lost with the run. The failure should also show the end of that log, so the cause can be read directly.

Until runs one frame at a time up to max and then asserts done() with what as the whole message. That phrase says which condition was missed and nothing about why. The steps that start the opening and the race have the game's log at hand in log, but their waits do not pass it on. When one of those waits fails, the assertion throws inside the helper, so the test that asked for the log never gets to look at it.

I let Until take the log as an optional last argument and append its tail to the message only on failure. Catching the failure in each test instead would repeat the same code, and a failed start is exactly where the test body has not begun yet. Putting the whole log in the message would bury the phrase after a few hundred frames, so I keep the last 20 lines. Tests also call Until with four arguments; those calls still compile and still fail with the bare phrase, because a missing log adds nothing.

Take the wait for the opening, with a limit of 300. Today a miss reports "opening started" and stops there. With the log passed, the same miss reports "opening started", then "last log lines:", then the tail. A log of 25 lines gives lines 6 to 25; a log of 3 lines gives all three, since the start index is held at 0. An empty log leaves the heading with nothing under it, which itself says that the game wrote nothing.

The condition is still evaluated once after the loop, and I keep that result in a local so that the log is read only when the wait has failed. Trailing line ends are trimmed first, otherwise a final newline would use up one of the 20 lines. A test could pin this down with a condition that is never true: the message should begin with the given phrase and end with the last line logged, and without a log it should be the phrase alone.

@@ -42,11 +42,22 @@
 			return root;
 		}
 
-		/// <summary>Runs frames until done holds, at most max; fails the test with what if it never does.</summary>
-		public static void Until(GameRunner g, System.Func<bool> done, int max, string what)
+		/// <summary>Runs frames until done holds, at most max; fails the test with what if it never does,
+		/// followed by the last lines of the log if one is given.</summary>
+		public static void Until(GameRunner g, System.Func<bool> done, int max, string what, StringWriter log = null)
 		{
 			for (int i = 0; i < max && !done(); i++) g.Execute("wait 1");
-			Assert.True(done(), what);
+			bool held = done();
+			Assert.True(held, held ? what : what + Tail(log));
+		}
+
+		/// <summary>The last 20 lines of the log, for a failure's message; empty without a log.</summary>
+		static string Tail(StringWriter log)
+		{
+			if (log == null) return "";
+			string[] lines = log.ToString().TrimEnd().Split('\n');
+			int from = System.Math.Max(0, lines.Length - 20);
+			return "\nlast log lines:\n" + string.Join("\n", lines, from, lines.Length - from);
 		}
 
 		/// <summary>The running menu: the boot, then the carousel.</summary>
@@ -78,7 +89,7 @@
 			g.LoadScene();
 			g.Execute("wait 400");
 			g.Execute("press Return");
-			Until(g, () => cGameMgr.Instance.mComicMgr.ComicList.Count > 0 && cGameMgr.Instance.mComicMgr.ComicList[0].IsStart, 300, "opening started");
+			Until(g, () => cGameMgr.Instance.mComicMgr.ComicList.Count > 0 && cGameMgr.Instance.mComicMgr.ComicList[0].IsStart, 300, "opening started", log);
 			return g;
 		}
 
@@ -88,10 +99,10 @@
 		{
 			GameRunner g = Opening(out log);
 			ScriptLine opening = cGameMgr.Instance.mComicMgr.ComicList[0];
-			Until(g, () => opening.PutScliptNo == 14, 300, "opening waits for the key");
+			Until(g, () => opening.PutScliptNo == 14, 300, "opening waits for the key", log);
 			g.Execute("press Joystick1Button0");
 			g.Execute("wait 1");
-			Until(g, () => opening.IsEnd, 120, "opening ended");
+			Until(g, () => opening.IsEnd, 120, "opening ended", log);
 			return g;
 		}
 	}
